An output whose two simulation actions are SweptVolumeOn and SweptVolumeOff reads as unsupported in the property editor, so nothing is shown for it, and the swept volume pair cannot be chosen for any output either. Please make it a normal choice next to trace, grasp and tool mounting, offered last, and have existing swept volume pairs show up for editing. The target node, tool and detection size settings should appear only when the current attach mode uses them, both on new actions and on ones already in the project. Other pairs must behave as before.

The pair kind is worked out from the two action types in GetActionTypeForActionPair. Its switch has branches for Grasp, MountTool, None and TraceOn, and each checks the matching false side. There is no branch for SweptVolumeOn, so that value goes to default and the method returns Unsupported. The comment above it says so outright. Since an Unsupported kind hides every property, an output with a perfectly consistent swept volume pair looks as if it cannot be configured at all.

The selector has the same gap. GetAllowedActionTypeValues yields None, TraceOnOff, GraspAndRelease and ToolMountUnmount and then stops. Yet CreateActionProperties already has a full SweptVolumeOn case with an attach mode, a target node, a tool and a detection size of 50. The construction side is ready, while the recognition side and the list of choices never caught up with it.

Adding only the list entry would be worse than leaving things alone. Someone would pick swept volume, both actions would be built, and the next read of the kind would come back as Unsupported, taking the selector away with everything else. The user would then have no way back from the editor. Recognition and choice have to arrive together.

The smallest fix for recognition is a fifth branch shaped like the other four. I prefer to remove the cause. The switch is a hand-written inverse of the mapping from a pair kind to its true and false action types, and that mapping already exists as GetTrueActionTypeForPair and GetFalseActionTypeForPair. Keeping a second copy in the opposite direction is how this kind got forgotten. So I work out the two action types once, go through the pair kinds, and return the one whose two expected types both match.

Two inputs show the effect. With a true action named SweptVolumeOn and a false action named SweptVolumeOff, the present switch finds no case and gives Unsupported; the loop reaches SweptVolumeOnOff, both comparisons hold, and that kind is returned. With Grasp on the true side and no false action, the present code enters the Grasp branch, sees None instead of Release, breaks out and gives Unsupported. In the loop, GraspAndRelease fails on its false side and no other kind expects Grasp, so the final return still gives Unsupported.

The odd kind in the loop is Unsupported itself, because the two mapping methods are asked about it as well. They answer Unknown for both sides, so two actions with unrecognised names match it and the method returns Unsupported, which is what the switch gives for them today. I therefore need no special skip. Each of the other kinds has its own pair of types, so the order of the enum cannot change any answer. The cost is a handful of enum comparisons on each read, which is negligible for an editor panel.

The new entry needs a label. The neighbouring entries each use a dedicated resource string, but I know of no such string for this pair, and referring to one that does not exist would break the build. The category headings SweptVolumeOnCategory and SweptVolumeOffCategory are existing resources, so I join them with a slash. That keeps the label localized without inventing text. A dedicated string could replace it later if the joined form reads clumsily. I put the entry last so the existing choices keep their order.

Once the pair can be seen, a second problem shows up. UpdateAttachToDependentProperties decides whether TargetNode, UsingTool and DetectionVolumeSize are visible, but it is driven by changes to AttachTo. In the SweptVolumeOn case, CreateAttachToProperty runs before the other three are created, and nothing afterwards applies the rule. The default mode is NewComponent, which needs none of them, so a new pair would probably open with three settings that have no effect until the user happens to touch the attach mode.

The right moment to apply the rule is after CreateDetectionVolumeSizeProperty, because the method returns without doing anything unless all three properties exist. Calling it inside CreateAttachToProperty would be too early and would silently do nothing. I use First to fetch AttachTo, since the same case has just created it. For a new action all three settings start hidden; choosing Node then shows the target node, and choosing Closest shows the tool and the detection size.

Actions already in a project go through UpdateAttachToProperty, which today only subscribes a handler to AttachTo. Their visibility flags stay however they were left until the next change. I apply the rule once there before subscribing, so an action with AttachTo set to Node opens with only the target node showing out of the three. Actions without AttachTo still skip the whole block. This touches only visibility flags, never a value.

For callers, the output and trigger statements obtain this object through CreateActionConfiguration with a statement and an index, and neither that signature nor its result changes. What they will notice is that a swept volume output now offers its settings and its selector, so its kind can also be switched away, which rebuilds the actions as it does for every other kind. One thing still has to be checked in the running editor: that it has a usable control for the SweptGeometry node list, and that it follows a visibility change while the panel is open. Both depend on the editor and not on this class.

A test should pin the recognition table: the swept pair gives five choices and a visible set of properties, while SweptVolumeOn with a missing or mismatched partner still gives nothing. It should repeat the trace, grasp, tool mounting and empty cases to guard the rewritten lookup. It should then select swept volume on an empty output and check that the selector is still there afterwards, that the three dependent settings are hidden, and that opening an existing action set to Closest shows the tool and the detection size but not the target node.

@@ -102,7 +102,7 @@
             }
 
             // The kind selector. Writing it goes through the ActionType setter, which rebuilds
-            // both actions and raises PropertyCollectionChanged. Only the four kinds from
+            // both actions and raises PropertyCollectionChanged. Only the kinds from
             // GetAllowedActionTypeValues are offered.
             yield return PropertySetup
                 .For(Resources.OutputSimulationAction,
@@ -246,50 +246,24 @@
         }
 
         /// <summary>
-        /// Only matching true/false combinations give a named kind: Grasp with Release, MountTool
-        /// with UnmountTool, TraceOn with TraceOff, or two missing actions. Anything else returns
-        /// Unsupported, for example Grasp with a missing false action, or TraceOn paired with
-        /// Release. No case returns SweptVolumeOnOff, so a SweptVolumeOn/SweptVolumeOff pair also
-        /// reads as Unsupported.
+        /// Matches the two action types against the types each kind is built from, as given by
+        /// GetTrueActionTypeForPair and GetFalseActionTypeForPair. Every kind that can be built is
+        /// therefore also recognized; for example, SweptVolumeOn with SweptVolumeOff gives
+        /// SweptVolumeOnOff, and two missing actions give None. Anything else returns Unsupported,
+        /// for example Grasp with a missing false action, or TraceOn paired with Release.
         /// </summary>
         private static ActionConfigurationPairType GetActionTypeForActionPair(ISimAction trueAction, ISimAction falseAction)
         {
-            switch (GetActionTypeForAction(trueAction))
-            {
-                case ActionConfigurationType.Grasp:
-                    {
-                        if (GetActionTypeForAction(falseAction) == ActionConfigurationType.Release)
-                        {
-                            return ActionConfigurationPairType.GraspAndRelease;
-                        }
-                        break;
-                    }
-                case ActionConfigurationType.MountTool:
-                    {
-                        if (GetActionTypeForAction(falseAction) == ActionConfigurationType.UnmountTool)
-                        {
-                            return ActionConfigurationPairType.ToolMountUnmount;
-                        }
-                        break;
-                    }
-                case ActionConfigurationType.None:
-                    {
-                        if (GetActionTypeForAction(falseAction) == ActionConfigurationType.None)
-                        {
-                            return ActionConfigurationPairType.None;
-                        }
-                        break;
-                    }
-                case ActionConfigurationType.TraceOn:
-                    {
-                        if (GetActionTypeForAction(falseAction) == ActionConfigurationType.TraceOff)
-                        {
-                            return ActionConfigurationPairType.TraceOnOff;
-                        }
-                        break;
-                    }
-                default:
-                    break;
+            var trueType = GetActionTypeForAction(trueAction);
+            var falseType = GetActionTypeForAction(falseAction);
+
+            foreach (ActionConfigurationPairType pairType in Enum.GetValues(typeof(ActionConfigurationPairType)))
+            {
+                if (trueType == GetTrueActionTypeForPair(pairType)
+                        && falseType == GetFalseActionTypeForPair(pairType))
+                {
+                    return pairType;
+                }
             }
 
             return ActionConfigurationPairType.Unsupported;
@@ -370,8 +344,8 @@
         }
 
         /// <summary>
-        /// Choices for the kind selector, in display order. SweptVolumeOnOff and Unsupported are
-        /// not in the list, so the editor cannot select them.
+        /// Choices for the kind selector, in display order. Unsupported is not in the list, so the
+        /// editor cannot select it. The swept volume label joins the pair's two category headings.
         /// </summary>
         private static IEnumerable<AllowedValue> GetAllowedActionTypeValues()
         {
@@ -379,6 +353,8 @@
             yield return new AllowedValue(ActionConfigurationPairType.TraceOnOff, Resources.TraceOnOffAction);
             yield return new AllowedValue(ActionConfigurationPairType.GraspAndRelease, Resources.GraspReleaseAction);
             yield return new AllowedValue(ActionConfigurationPairType.ToolMountUnmount, Resources.ToolMountUnmountAction);
+            yield return new AllowedValue(ActionConfigurationPairType.SweptVolumeOnOff,
+                                          string.Format("{0} / {1}", Resources.SweptVolumeOnCategory, Resources.SweptVolumeOffCategory));
         }
 
         /// <summary>
@@ -727,14 +703,17 @@
         }
 
         /// <summary>
-        /// Subscribes the same visibility handler to the AttachTo property of a found action.
-        /// Nothing happens if the action has no such property.
+        /// Applies the visibility that goes with the current AttachTo value of a found action, then
+        /// subscribes the same visibility handler for later changes. Nothing happens if the action
+        /// has no such property.
         /// </summary>
         private static void UpdateAttachToProperty(ISimAction action)
         {
             var attachToProperty = action.Properties.FirstOrDefault(p => p.Name == "AttachTo");
             if (attachToProperty != null)
             {
+                UpdateAttachToDependentProperties(attachToProperty, action);
+
                 attachToProperty.PropertyChanged += (sender, e) =>
                 {
                     UpdateAttachToDependentProperties(attachToProperty, action);
@@ -931,6 +910,9 @@
                     CreateTargetNodeProperty(newAction);
                     CreateUsingToolProperty(newAction, Controller, false);
                     CreateDetectionVolumeSizeProperty(newAction, 50);
+                    // The default AttachTo value does not trigger the handler, so the visibility
+                    // that goes with it is applied here, once all dependent properties exist.
+                    UpdateAttachToDependentProperties(newAction.Properties.First(p => p.Name == "AttachTo"), newAction);
                     break;
                 case ActionConfigurationType.SweptVolumeOff:
                     CreateStoreGeometryProperty(newAction);
